The custom message page takes detours to reach simple results. ShowPanel enables the message text box whenever user deferral is on, then calls a CheckedChanged handler by hand with null arguments so that the box is disabled again when HTML pages are selected. ShowPanel, OnLoad and OnOk also each repeat the same cast of PanelManager.

Make the page state directly when the text box is editable and which manager it works with, so the next change to these rules is easy to get right. What the administrator sees, loads and saves must stay exactly as it is.

The awkward part is in ShowPanel. It assigns deliveryManager.UserDeferralEnabled to the Enabled property of all four controls, including customMessageText. For the text box that value is only half of the rule, because the box should also be disabled while HTML pages are selected. ShowPanel therefore follows up with useHTMLRadioButton_CheckedChanged(null, null) when deferral is on, and a three-line comment has to explain why.

Calling an event handler as an ordinary method is a poor way to share a rule. The null sender and null EventArgs are safe only because the handler ignores both today, and anyone who later uses either argument breaks ShowPanel. It also hides the real condition: the text box is editable when deferral is enabled and the custom message option is selected. I want that condition to appear as a single boolean expression.

The second detour is PanelManager as DeliveryMethodManager, which ShowPanel, OnLoad and OnOk each repeat into a local of the same name. The comment about using the cast result directly sits in ShowPanel but has to speak for the other two methods as well. A private property, DeliveryManager, gives the cast and its explanation one home. The three methods then say which manager they use without any setup.

I keep the as-cast inside that property instead of switching to a direct cast. A direct cast would be more telling for a manager of the wrong type, but it would raise InvalidCastException where the first member access raises NullReferenceException today. In OnLoad and OnOk that would probably also alter the traced message. In ShowPanel the manager is still dereferenced before any control is touched, so a wrong manager fails at the same point as now.

For the option itself I add a private property, CustomMessageSelected, which returns !useHTMLRadioButton.Checked. The handler assigns it to customMessageText.Enabled, and ShowPanel combines it with the deferral flag. Reading includeCustomMessageRadioButton.Checked looks more natural, but it would be wrong during loading. OnLoad sets the HTML button first, so if that button goes from checked to unchecked, its event runs while the custom message button is still unchecked. The handler would then disable a text box that it enables today.

Take deferral enabled with the HTML option selected. The present lines set customMessageText.Enabled to true, then the handler sets it to false. With the new expression, true && false is false, so the box gets its final value in one assignment. With deferral enabled and the custom option selected, the present lines assign true twice, while the new one evaluates true && true and assigns true once. With deferral disabled, both versions leave all four controls disabled, whichever option is selected.

I also considered putting the deferral check into the handler, so that one method would own the complete rule. That would change the state during OnLoad: with deferral off and the HTML button becoming unchecked, the handler enables the text box today, and it would leave it disabled instead. ShowPanel corrects the box afterwards in either case, but this work is meant to preserve behaviour, so the handler keeps looking only at the selected option.

In ShowPanel I read UserDeferralEnabled once into a local bool. The present code reads it five times, and the repetition makes four plain assignments look heavier than they are. One value also guarantees that the radio buttons, the help label and the text box all follow the same answer. I expect the getter to be a cheap property without side effects, so fewer reads should make no difference.

OnLoad and OnOk need nothing beyond replacing the local with the property. OnLoad keeps its order: the HTML button, then the custom message button, then the text. OnOk still stores includeCustomMessageRadioButton.Checked, and I deliberately do not replace that with CustomMessageSelected. The two agree once one button is checked, but if neither is, OnOk stores false today, whereas the negated HTML button would give true. The text is still written only when UseCustomMessage is true. The manager's UseCustomMessage and CustomMessage stay as they are, and the same two names also occur in the program's upgrade code.

A test should cover the four combinations of deferral and selected option, and check the Enabled value of every control after ShowPanel. It should also toggle the HTML button with deferral on and confirm that the text box follows. Another useful case loads with the HTML button checked beforehand and UseCustomMessage true, then checks the text box before ShowPanel runs, because that pins down which button is read. For OnOk, saving with HTML pages selected should leave the manager's CustomMessage untouched.

@@ -35,6 +35,18 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The page expects its PanelManager to be a DeliveryMethodManager. ShowPanel, OnLoad and
+		/// OnOk use the result of the as-cast directly, without checking it for null.
+		/// </summary>
+		private DeliveryMethodManager DeliveryManager
+		{
+			get
+			{
+				return PanelManager as DeliveryMethodManager;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -103,7 +115,19 @@
 		/// </summary>
 		private void useHTMLRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			customMessageText.Enabled = !useHTMLRadioButton.Checked;
+			customMessageText.Enabled = CustomMessageSelected;
+		}
+
+		/// <summary>
+		/// Read from the HTML button, because its CheckedChanged event can run in OnLoad before
+		/// the custom message button has been checked.
+		/// </summary>
+		private bool CustomMessageSelected
+		{
+			get
+			{
+				return !useHTMLRadioButton.Checked;
+			}
 		}
 
 		/// <summary>
@@ -119,22 +143,14 @@
 
 		public override void ShowPanel()
 		{
-			// The page expects its PanelManager to be a DeliveryMethodManager; here, as in OnLoad
-			// and OnOk, the result of the as-cast is used directly.
-			DeliveryMethodManager deliveryManager = PanelManager as DeliveryMethodManager;
-			
-			useHTMLRadioButton.Enabled = deliveryManager.UserDeferralEnabled;
-			includeCustomMessageRadioButton.Enabled = deliveryManager.UserDeferralEnabled;
-			customMessageText.Enabled = deliveryManager.UserDeferralEnabled;
-			helpLabel1.Enabled = deliveryManager.UserDeferralEnabled;
-
-			// The lines above also enable the text box, so when deferral is on the handler runs to
-			// disable it again if HTML pages are selected. When deferral is off, every control
-			// stays disabled.
-			if (deliveryManager.UserDeferralEnabled)
-			{
-				useHTMLRadioButton_CheckedChanged(null, null);
-			}
+			bool userDeferralEnabled = DeliveryManager.UserDeferralEnabled;
+
+			// When deferral is off, every control is disabled. When it is on, the text box also
+			// depends on the selected option.
+			useHTMLRadioButton.Enabled = userDeferralEnabled;
+			includeCustomMessageRadioButton.Enabled = userDeferralEnabled;
+			helpLabel1.Enabled = userDeferralEnabled;
+			customMessageText.Enabled = userDeferralEnabled && CustomMessageSelected;
 
 			this.Show();
 		}
@@ -144,14 +160,12 @@
 			try
 			{
 				LocalizeComponent();
-				
-				DeliveryMethodManager deliveryManager = PanelManager as DeliveryMethodManager;
-			
+
 				// Exactly one radio button ends up checked, matching the stored UseCustomMessage
 				// flag.
-				useHTMLRadioButton.Checked = !deliveryManager.UseCustomMessage;
-				includeCustomMessageRadioButton.Checked = deliveryManager.UseCustomMessage;
-				customMessageText.Text = deliveryManager.CustomMessage;
+				useHTMLRadioButton.Checked = !DeliveryManager.UseCustomMessage;
+				includeCustomMessageRadioButton.Checked = DeliveryManager.UseCustomMessage;
+				customMessageText.Text = DeliveryManager.CustomMessage;
 				// Caps what the user can type at DeliveryMethod.MaxCustomMessageLength; the text
 				// loaded just above is assigned from code and is not cut by this limit.
 				customMessageText.MaxLength = DeliveryMethod.MaxCustomMessageLength;
@@ -171,15 +185,13 @@
 		{
 			try
 			{
-				DeliveryMethodManager deliveryManager = PanelManager as DeliveryMethodManager;
-				
-				deliveryManager.UseCustomMessage = includeCustomMessageRadioButton.Checked;
+				DeliveryManager.UseCustomMessage = includeCustomMessageRadioButton.Checked;
 				
 				// The text is saved only when the custom option is chosen; with HTML pages
 				// selected, the manager's earlier CustomMessage is left untouched.
-				if (deliveryManager.UseCustomMessage)
+				if (DeliveryManager.UseCustomMessage)
 				{
-					deliveryManager.CustomMessage = customMessageText.Text;
+					DeliveryManager.CustomMessage = customMessageText.Text;
 				}
 				
 				return true;
